The request messages that carry numbers leave old values behind when an instance is unpacked more than once. If a matching package has an empty or short body, Unpack still returns true, but the chips, the gold or a limit keeps what an earlier package set, so one player's amount can pass as another's request. After a successful Unpack, every field must reflect only that package, with 0 for any value its body does not reach. The return value stays as it is, and if a read fails partway, the message keeps all its previous values.

The three messages with numeric fields share one pattern in Unpack. Once the package's MessageID matches, the body is wrapped in an output stream, and each field is read only if the stream is not already at its end. When it is at its end, the guard skips the assignment and the method goes on to return true. Nothing says what the field should be in that case, so it holds whatever the instance had before. The comments even describe this, noting that a reused instance is not reset.

On a fresh instance the gap is invisible, because a C# Int32 field starts at 0 and an empty body leaves it there. It only shows when the object already holds another value, as when the same object unpacks a second package. Suppose an instance first unpacks a body carrying 500 chips and then a matching package with an empty body. With the present lines the second call returns true and Chips is still 500. The caller is told that it has a valid request, yet the amount belongs to an earlier one. Gold behaves in the same way.

The limits message is worse, because it can mix two packages. Take an instance holding a minLimit of 10 and a maxLimit of 200, and give it a body with a single Int32 of 50. The first guard passes and minLimit becomes 50; the second finds the stream at its end and maxLimit stays 200. The pair 50 and 200 was never sent by anyone. With the new lines the same body gives 50 and 0, which is exactly what a new instance would produce.

I choose 0 because it is already the result for a fresh object, so reuse and first use come to agree and no new convention is introduced. The obvious alternative is to return false when the body is short. That would reject packages that are accepted today, and a false result currently means that the ID belongs to another message, so a dispatcher that tries messages in turn would probably misread it. Refusing short bodies may be a sensible policy some day, but it is a different decision from removing stale data.

Clearing the fields at the top of the matching branch would also be enough for empty bodies. I prefer to read into locals that start at 0 and to assign the fields after the last read. If ReadInt32 throws on a body with only part of an Int32 left, which still has to be checked in the stream class, clearing first would wipe the old value and leave a half-processed object. With locals the fields are untouched until everything has been read. For the limits this also improves on the present order, where minLimit is already overwritten by the time the second read can fail.

The branch for a different message ID stays as it is: the method returns false and touches no field. The locals live inside the matching branch, so trying a message against a foreign package remains harmless. Complete bodies give the same values as before, since the order of the reads and the WebSocket flag taken from the package's Type do not change. The wire format is not involved at all.

Several comments become false with this and have to follow. The ones on the chips and gold versions of Unpack state that the previous value is kept, and the one on the limits says that maxLimit is left as it was. The file header says how Unpack reads the body but not what happens when it runs out, so the rule belongs there as well, as something any later message with fields should obey.

A test should reuse one instance per message: unpack a full body, then an empty one, and expect true with 0. For the limits it should add the body with one Int32 and expect the new minimum beside a maximum of 0. A package with another ID should return false and leave earlier values in place. One thing to confirm is how the server handlers treat a 0 amount; they probably meet it already, because a fresh instance yields it today.

@@ -3,8 +3,9 @@
  * name, and Pack and Unpack methods. Pack turns the public fields into a body byte array, writing
  * Int32 fields in declaration order, and messages with no fields return an empty array. Unpack
  * accepts an IPackage only when its MessageID equals the class's ID, then reads the body in the
- * same order, taking the WebSocket flag from the package's own Type. IsKnownMsg lets callers check
- * an incoming ID against the seven IDs declared here.
+ * same order, taking the WebSocket flag from the package's own Type. A field that the body does not
+ * reach becomes 0, so an instance reused for several packages never keeps a value from an earlier
+ * one. IsKnownMsg lets callers check an incoming ID against the seven IDs declared here.
  */
 using System;
 using Mirage.Common;
@@ -103,18 +104,22 @@
 
             /// <summary>
             /// Returns false and leaves Chips untouched for any other message ID. On a match it
-            /// returns true even when the body is empty, and Chips then keeps the value it already
-            /// held, so a reused instance is not reset.
+            /// returns true even when the body is empty, and Chips is then 0, the same as on a new
+            /// instance, so a reused instance never reports the amount of an earlier package.
             /// </summary>
             public bool Unpack(Mirage.Common.Packages.IPackage pkg)
             {
                 if (pkg.MessageID == ID)
                 {
                     Mirage.Common.Streams.OutputStream stream = new Mirage.Common.Streams.OutputStream(pkg.Body);
+                    // Read into a local first: a missing value becomes 0, and a read that throws
+                    // leaves Chips as it was.
+                    Int32 chips = 0;
                     if (!stream.EOB)
                     {
-                        Chips = (Int32)stream.ReadInt32(pkg.Type == Mirage.Common.Packages.PackageType.WebSocket);
+                        chips = (Int32)stream.ReadInt32(pkg.Type == Mirage.Common.Packages.PackageType.WebSocket);
                     }
+                    Chips = chips;
                     return true;
                 }
                 return false;
@@ -336,18 +341,23 @@
             }
 
             /// <summary>
-            /// On a matching ID with an empty body, Gold keeps its previous value and the method
-            /// still returns true.
+            /// On a matching ID with an empty body, Gold becomes 0 and the method still returns
+            /// true; the value of an earlier package is not kept. For any other ID, Gold is left
+            /// untouched.
             /// </summary>
             public bool Unpack(Mirage.Common.Packages.IPackage pkg)
             {
                 if (pkg.MessageID == ID)
                 {
                     Mirage.Common.Streams.OutputStream stream = new Mirage.Common.Streams.OutputStream(pkg.Body);
+                    // Read into a local first: a missing value becomes 0, and a read that throws
+                    // leaves Gold as it was.
+                    Int32 gold = 0;
                     if (!stream.EOB)
                     {
-                        Gold = (Int32)stream.ReadInt32(pkg.Type == Mirage.Common.Packages.PackageType.WebSocket);
+                        gold = (Int32)stream.ReadInt32(pkg.Type == Mirage.Common.Packages.PackageType.WebSocket);
                     }
+                    Gold = gold;
                     return true;
                 }
                 return false;
@@ -404,22 +414,29 @@
             }
 
             /// <summary>
-            /// Each field read is guarded separately; for example, a body holding only one Int32
-            /// sets minLimit and leaves maxLimit as it was.
+            /// Each field read is guarded separately, and a limit that the body does not reach
+            /// becomes 0; for example, a body holding only one Int32 sets minLimit and puts
+            /// maxLimit to 0. Both limits therefore always come from the same package.
             /// </summary>
             public bool Unpack(Mirage.Common.Packages.IPackage pkg)
             {
                 if (pkg.MessageID == ID)
                 {
                     Mirage.Common.Streams.OutputStream stream = new Mirage.Common.Streams.OutputStream(pkg.Body);
+                    // The fields are assigned only after both reads, so a read that throws leaves
+                    // the previous pair intact.
+                    Int32 newMin = 0;
+                    Int32 newMax = 0;
                     if (!stream.EOB)
                     {
-                        minLimit = (Int32)stream.ReadInt32(pkg.Type == Mirage.Common.Packages.PackageType.WebSocket);
+                        newMin = (Int32)stream.ReadInt32(pkg.Type == Mirage.Common.Packages.PackageType.WebSocket);
                     }
                     if (!stream.EOB)
                     {
-                        maxLimit = (Int32)stream.ReadInt32(pkg.Type == Mirage.Common.Packages.PackageType.WebSocket);
+                        newMax = (Int32)stream.ReadInt32(pkg.Type == Mirage.Common.Packages.PackageType.WebSocket);
                     }
+                    minLimit = newMin;
+                    maxLimit = newMax;
                     return true;
                 }
                 return false;
